When the assist reward panel is filled again while item configs or postcard sprites from the previous fill are still loading, those late results land in the new fill. Old rewards take its reward slots, and old postcards turn up among its card toggles. A refilled panel should show only the rewards and postcards of its latest fill, so players aren't shown items they did not just receive.

ResetData puts currPropIndex and currCardIndex back to zero and empties currentCardList, which is enough for anything that has already arrived. It does nothing about work still in flight. The callback given to GetItemsConfig and the Completed handler on the sprite load both run whenever their result is ready, and both act on whatever the fields hold at that moment. Neither has any notion of which fill asked for the result, so a late one is treated as part of the current fill.

Take a first fill that requests postcard A and a second fill, started before A is loaded, that requests postcard B, with three card toggles. At the reset currCardIndex is 0. If A completes first, the present check compares 0 with 3, passes, and switches on the toggle at index 0 for a card the new fill never asked for; B then gets index 1. The config side behaves the same way: if one reward's config is pending when the panel is refilled with that same reward, both replies reach InitPropItemIcon and the reward occupies two slots. With the new lines A's handler sees that its fill is over and returns, so B takes index 0, and only the second config reply claims a slot.

What I need is a marker that changes with every fill. The sprite list already belongs to exactly one fill, so I have ResetData create a new list where it now clears the old one, and let each callback remember the list that was current when its request was made. If the remembered list is no longer currentCardList, the result is outdated. A separate fill counter would work equally well, but it would be one more field to keep in step with the reset. Comparing item ids would not be enough, because two fills can legitimately contain the same id.

The check is needed at both stages. A config can arrive in time and start a sprite load that then finishes too late, so testing only the config reply would still let an old postcard through. In the config callback I put the test on the success branch, which leaves the error for an unknown id logged even when the reply is late. In the sprite handler it joins the existing bounds check, ahead of any use of a toggle. An outdated sprite is simply ignored; I leave its handle alone, since whether these loads should be released is a separate question. A single fill never swaps the list midway, so its results pass both tests as they do today.

A test should hold back the callbacks, call UpdateUI twice and then release the first fill's results before the second's, checking that only the second fill's rewards and cards appear and that they start from the first slot. It should also cover a config that arrives before the refill with its sprite arriving after, and a plain single fill. Whether the panel instance is really kept between explorations depends on its owner; it calls UpdateUI on the component it obtains, and reuse is probably intended.

@@ -93,7 +93,9 @@
             // previous sprites.
             currPropIndex = 0;
             currCardIndex = 0;
-            currentCardList.Clear();
+            // A new list instead of Clear: callbacks still pending from the previous fill hold the
+            // old list, and by comparing it they find out that they are outdated.
+            currentCardList = new List<Sprite>();
         }
         /// <summary>
         /// 初始化事件标题
@@ -223,13 +225,16 @@
         {
             // The id is passed as a string; an id missing from the config is logged and gets no
             // slot, so the following rewards take the slots in callback order.
+            // The sprite list stands for the fill that made this request; ResetData replaces it.
+            List<Sprite> fillCards = currentCardList;
             backpackTypeConfig.GetItemsConfig(itemData.Key.ToString(), (src, itemConfig) =>
             {
                 if (itemConfig == null)
                 {
                     LoggerUtils.LogError(string.Format("@Assist Reward Error, {0} not exist in BackpackTypeConfig, source : {1}!", itemData.Key, src));
                 }
-                else
+                // A reply that belongs to an earlier fill must not take a slot of the current one.
+                else if (fillCards == currentCardList)
                 {
                     InitPropItemIcon(itemData, items, itemConfig);
                     InitPostcard(itemConfig);
@@ -263,8 +268,13 @@
                     // Completion can come later than this method returns, so the index check and
                     // increment happen inside the callback; toggles, labels and currentCardList
                     // all follow completion order and stay aligned.
+                    List<Sprite> fillCards = currentCardList;
                     InternalAddressable.LoadAssetAsync<Sprite>(itemConfig.EquipTypeConnection).Completed += (AsyncOperationHandle<Sprite> result) =>
                     {
+                        // The panel may have been refilled while the sprite was loading; the card
+                        // then belongs to the earlier fill and is dropped.
+                        if (fillCards != currentCardList)
+                            return;
                         if (currCardIndex >= toggleTransItems.Count)
                             return;
                         Transform toggleTrans = toggleTransItems[currCardIndex];
